The opponent's side has no real notion of an active piece. Dealing always leaves only the first ra piece's cards visible, and nothing can hand the turn to another ra piece. When the opponent's battle row is rebuilt, a piece with fewer cards leaves the previous piece's cards behind at the end of the row. Returning from the battle table leaves the opponent's hand where the battle row put it, while the player's hand goes back to its slots.

The opponent should be able to switch active pieces the way the player can. Only that piece's cards should show, laid out as a hand or as a battle row depending on the table.

The player side of this class has a clear active piece. fishka_aktive names it, FixedUpdate keeps script_fishka pointed at it, off_karts_smena_fisks hides every other piece's hand, and the table moves lay that piece's cards out as slots or as a battle row. The opponent side has the matching fields, ra_fishka_aktiv and script_ra_fishka_aktiv, but only half the behaviour. The comment at the end of ra_take_karts says it plainly: script_ra_fishka_aktiv is always ra_fishks[0] there, so only that piece's eight cards end up visible. There is no step that moves the opponent's turn to another ra piece.

ra_sortirovka_karts_bitva has a related flaw. It packs script_ra_fishka_aktiv's cards into ra_karts_bitva_inventar from index 0, and its own comment notes that later indices keep whatever they held before. This does no harm while the active piece never changes. Once it can change, a piece with eight cards followed by a piece with five leaves the first piece's last three cards in entries 5 to 7, and they stay visible at their old places in the row.

The third gap appears on the way back from the battle table. When smena_mesta_r reaches stol[1], the active player piece's cards go back to their slot buttons and button_help is switched on. The opponent's cards get nothing of the kind. If the opponent's battle row was laid out, those cards stay where the row put them, while the hand layout exists only as arithmetic inside ra_take_karts.

I want a single public entry point that makes a given ra piece the opponent's active piece. It should accept only a piece that is in ra_fishks and has a ra_fishka, and ignore anything else without changing state. It sets ra_fishka_aktiv and script_ra_fishka_aktiv, hides the other ra pieces' cards, shows the chosen piece's cards, and then lays them out for the current table. At stol[0] that means ra_sortirovka_karts_bitva. Anywhere else it means the hand row above glav_ra.

Hiding has one exception. A card that sits in one of the opponent's battle slots, meaning one listed in ra_karts_bitva_v_slot, stays visible and stays in place, because it is on the field and not in a hand. A small check for that list guards against the array not having been assigned. The same check keeps the hand layout from pulling such a card out of its slot.

I split the switch into two steps. One step only changes which piece is active and which cards show. The public step runs that and then lays the cards out. I need the split for the deal: ra_take_karts has just placed every card at its hand position, and I do not want the deal to turn into a battle-row layout if it runs while stol[0] is set. So the deal calls only the show-and-activate step. The piece it activates is ra_fishka_aktiv if one is already chosen, otherwise the first ra piece present. During the deal that is ra_fishks[0], because the deal loop already uses the first five entries. Visibility after a normal deal is therefore the same as today. The one difference callers can see is that ra_fishka_aktiv is now filled in.

The hand position now lives in one helper, so the deal and the later restore cannot drift apart. Today the deal sets local x to -21 + 2.8*i1, sets world rotation to 85 degrees about x, and a few lines later adds karts.Length*2.8/2 to local x. The helper computes the final value in one go, -21 + 2.8*nomer + kol_slot*2.8/2, at local y 2.5 and z 12.5, with the same rotation. For eight slots and i1 = 3, the old two steps give -12.6 and then -12.6 + 11.2 = -1.4, and the helper gives -1.4 directly. i1 = 0 and i1 = 7 still give -9.8 and 9.8. The helper is called right after the card is parented to glav_ra, and the later adjustment goes away, so the karts and stats lines between them are untouched. I leave alone the assignment of script_ra_fishka_aktiv that the deal makes before each kliK call. spawnkarts probably reads it while spawning, and changing what it sees is not part of this work.

The restore for the active ra piece walks its karts, skips empty entries and slotted cards, and puts each one at its hand place for that index. It does nothing if script_ra_fishka_aktiv is null, which is the case before the deal has run. smena_mesta_r calls it on reaching stol[1], next to where the player's cards go back to their buttons. The positions are local to glav_ra, so it makes no difference that glav_ra's x is set to follow glav_pk later in the same method.

In ra_sortirovka_karts_bitva, after packing, I clear every entry from kol_karts to the end of ra_karts_bitva_inventar and rewrite the stale-entries comment. Take the example of an eight-card piece followed by a five-card piece. Today the row shows the five new cards at x -8.05, -5.25, -2.45, 0.35 and 3.15, which is -1.05 + 2.8*i minus 5*2.8/2 = 7. Entries 5 to 7 still point at the previous piece's cards at their old places. After the change the same five positions are produced, entries 5 to 7 are null, and the previous piece's cards were hidden by the switch. Anything that reads ra_karts_bitva_inventar past the live cards now sees null where it used to see stale cards. That is the intended difference, since those entries never belonged to the active piece.

FixedUpdate gets the same follow-along the player side has. While ra_fishka_aktiv is set, script_ra_fishka_aktiv is refreshed from it every step, so code that sets ra_fishka_aktiv directly still ends with a consistent script reference. It only assigns when the field is set, so before the deal nothing changes. Inside ra_take_karts the per-iteration assignment still holds during the method, because FixedUpdate cannot run in the middle of it.

I considered two alternatives. One was to make the deal show each piece's cards in turn. Another was to give ra_take_karts a parameter for the piece to show. Neither helps after the deal, which is when switching matters, and the player side already sets the pattern of a separate switch that hides every hand but one. Calling the opponent's battle-row layout from smena_mesta_l when reaching stol[0] would also be possible, but that layout is probably started by the battle code, and doubling it is not the goal here.

Edge cases. Passing null, a piece outside ra_fishks, or an object without ra_fishka does nothing and leaves the current active piece in place. Switching to the piece that is already active re-shows and re-lays its cards, which is harmless. A destroyed ra piece in ra_fishks compares as null and is skipped while hiding. If every ra piece is gone at the end of the deal, the show step gets null and returns.

A test should deal the cards and check three things: ra_fishka_aktiv is ra_fishks[0], only its eight cards are active, and their local x runs from -9.8 to 9.8 in steps of 2.8. Switching at stol[1] to ra_fishks[2] should hide the others and put its cards at the same hand places. Switching at stol[0] to a piece with fewer cards should leave the tail of ra_karts_bitva_inventar null. Moving right back to stol[1] should put the active opponent's cards at their hand places again, while any card listed in ra_karts_bitva_v_slot keeps its position and stays visible.

@@ -38,6 +38,10 @@
     public GameObject button_r;
     public GameObject button_l;
     public GameObject button_look;
+    /// <summary>
+    /// Opponent piece whose cards are shown and used, set through ra_smena_fishki. Until one is
+    /// chosen, ra_take_karts makes the first ra piece present active.
+    /// </summary>
     public GameObject ra_fishka_aktiv;
     public GameObject mish_use_ult;
     public GameObject button_help;
@@ -158,6 +162,11 @@
             {
                 script_fishka = fishka_aktive.GetComponent<fishka>();
             }
+            // The same holds for the opponent: script_ra_fishka_aktiv follows ra_fishka_aktiv.
+            if (ra_fishka_aktiv)
+            {
+                script_ra_fishka_aktiv = ra_fishka_aktiv.GetComponent<ra_fishka>();
+            }
             
             //освещение
             light_lampa.transform.localPosition = new Vector3(
@@ -203,6 +212,116 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Makes the given ra piece the opponent's active piece and shows only its cards. At stol[0]
+    /// they are laid out as the opponent's battle row, elsewhere they go back to the hand row above
+    /// glav_ra. A piece that is not in ra_fishks or has no ra_fishka is ignored.
+    /// </summary>
+    public void ra_smena_fishki(GameObject ra_fishka_new)
+    {
+        if (ra_pokaz_karts(ra_fishka_new) == false)
+        {
+            return;
+        }
+        if (stol[0] == true)
+        {
+            ra_sortirovka_karts_bitva();
+        }
+        else
+        {
+            ra_rasstavit_ruku();
+        }
+    }
+    /// <summary>
+    /// Sets the opponent's active piece, hides the other ra pieces' cards and shows its own. Cards
+    /// in the opponent's battle slots stay visible. Returns false, changing nothing, for a piece
+    /// that is not in ra_fishks or has no ra_fishka.
+    /// </summary>
+    bool ra_pokaz_karts(GameObject ra_fishka_new)
+    {
+        if (ra_fishka_new == null || ra_fishka_new.GetComponent<ra_fishka>() == null)
+        {
+            return false;
+        }
+        bool est = false;
+        for (int i = 0; i < ra_fishks.Length; i++)
+        {
+            if (ra_fishks[i] == ra_fishka_new)
+            {
+                est = true;
+            }
+        }
+        if (est == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < ra_fishks.Length; i++)
+        {
+            if (ra_fishks[i] && ra_fishks[i] != ra_fishka_new)
+            {
+                ra_fishka script_ra_drugaya = ra_fishks[i].GetComponent<ra_fishka>();
+                for (int y = 0; y < script_ra_drugaya.karts.Length; y++)
+                {
+                    if (script_ra_drugaya.karts[y] != null && ra_kart_v_slot(script_ra_drugaya.karts[y]) == false)
+                    {
+                        script_ra_drugaya.karts[y].SetActive(false);
+                    }
+                }
+            }
+        }
+        ra_fishka_aktiv = ra_fishka_new;
+        script_ra_fishka_aktiv = ra_fishka_new.GetComponent<ra_fishka>();
+        for (int z = 0; z < script_ra_fishka_aktiv.karts.Length; z++)
+        {
+            if (script_ra_fishka_aktiv.karts[z] != null)
+            {
+                script_ra_fishka_aktiv.karts[z].SetActive(true);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Puts the opponent's active cards back at their hand places above glav_ra, skipping cards
+    /// that sit in the opponent's battle slots. Does nothing before an active piece exists.
+    /// </summary>
+    public void ra_rasstavit_ruku()
+    {
+        if (script_ra_fishka_aktiv == null)
+        {
+            return;
+        }
+        for (int i = 0; i < script_ra_fishka_aktiv.karts.Length; i++)
+        {
+            if (script_ra_fishka_aktiv.karts[i] != null && ra_kart_v_slot(script_ra_fishka_aktiv.karts[i]) == false)
+            {
+                ra_poloshit_v_ruku(script_ra_fishka_aktiv.karts[i], i, script_ra_fishka_aktiv.karts.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Hand place for deck index nomer: local x -21 + 2.8*nomer raised by kol_slot*2.8/2, local y
+    /// 2.5 and z 12.5, turned to 85 degrees. With eight slots nomer 0 gives -9.8 and 7 gives 9.8.
+    /// </summary>
+    void ra_poloshit_v_ruku(GameObject kart, int nomer, int kol_slot)
+    {
+        kart.transform.localPosition = new Vector3(-21f + 2.8f * nomer + kol_slot * 2.8f / 2, 2.5f, 12.5f);
+        kart.transform.rotation = Quaternion.Euler(85, 0, 0);
+    }
+    bool ra_kart_v_slot(GameObject kart)
+    {
+        if (ra_karts_bitva_v_slot == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ra_karts_bitva_v_slot.Length; i++)
+        {
+            if (ra_karts_bitva_v_slot[i] == kart)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Puts the card just spawned by spawnkarts into the active piece's slot whose index is the
@@ -371,6 +490,9 @@
                                 }
                             }
                         }
+                        // The opponent's active hand also leaves the battle row and goes back to
+                        // its places above glav_ra.
+                        ra_rasstavit_ruku();
                         button_help.SetActive(true);
                     }
                     // On reaching stol[2], each piece gets its choice button and loses its swap
@@ -612,11 +734,16 @@
         {
             if (script_ra_fishka_aktiv.karts[i] != null)
             {
-                // Packs the opponent's cards without gaps. Later indices keep whatever entries
-                // they had before, so only the first kol_karts are laid out below.
+                // Packs the opponent's cards without gaps.
                 ra_karts_bitva_inventar[kol_karts] = script_ra_fishka_aktiv.karts[i];//распологаем по порядку как у ра
                 kol_karts += 1;
             }
+        }
+        // Entries past kol_karts are cleared, so a piece with fewer cards leaves nothing of the
+        // previous active piece in the row.
+        for (int i = kol_karts; i < ra_karts_bitva_inventar.Length; i++)
+        {
+            ra_karts_bitva_inventar[i] = null;
         }
         //свойства
         for (int i = 0; i < kol_karts; i++)
@@ -710,10 +837,9 @@
                     can_spwn_karts_ra = true;
                     script_spawnkarts.kliK();
                     script_spawnkarts.new_kart.transform.SetParent(glav_ra.transform, false);
-                    // Local x starts at -21 + 2.8*i1 and is then raised by karts.Length*2.8/2.
-                    // With eight slots that adds 11.2, so i1 = 0 gives -9.8 and i1 = 7 gives 9.8.
-                    script_spawnkarts.new_kart.transform.localPosition = new Vector3(-21f + 2.8f * i1, 2.5f, 12.5f);
-                    script_spawnkarts.new_kart.transform.rotation = Quaternion.Euler(85, 0, 0);
+                    // The card goes to its hand place above glav_ra; with eight slots i1 = 0 gives
+                    // local x -9.8 and i1 = 7 gives 9.8.
+                    ra_poloshit_v_ruku(script_spawnkarts.new_kart, i1, ra_fishks[i].GetComponent<ra_fishka>().karts.Length);
                     ra_fishks[i].GetComponent<ra_fishka>().karts[i1] = script_spawnkarts.new_kart;
                     // new_kart is cleared before the stats are copied; the stats are read from
                     // spawnkarts.damage, hp and stamina, which stay as the spawn left them.
@@ -721,7 +847,6 @@
                     ra_fishks[i].GetComponent<ra_fishka>().damage[i1] = script_spawnkarts.damage;
                     ra_fishks[i].GetComponent<ra_fishka>().hp[i1] = script_spawnkarts.hp;
                     ra_fishks[i].GetComponent<ra_fishka>().stamina[i1] = script_spawnkarts.stamina;
-                    ra_fishks[i].GetComponent<ra_fishka>().karts[i1].transform.localPosition = new Vector3(ra_fishks[i].GetComponent<ra_fishka>().karts[i1].transform.localPosition.x + ra_fishks[i].GetComponent<ra_fishka>().karts.Length * 2.8f / 2, ra_fishks[i].GetComponent<ra_fishka>().karts[i1].transform.localPosition.y, ra_fishks[i].GetComponent<ra_fishka>().karts[i1].transform.localPosition.z);
                     ra_fishks[i].GetComponent<ra_fishka>().kol_karts += 1;
                     ra_fishks[i].GetComponent<ra_fishka>().karts[i1].SetActive(false);
 
@@ -729,12 +854,14 @@
                 }
 
             }
-            // script_ra_fishka_aktiv is always ra_fishks[0] here, so only that piece's eight cards
-            // end up visible.
-            for (int i1 = 0; i1 < 8; i1++)
-            {
-                script_ra_fishka_aktiv.karts[i1].SetActive(true);
-            }
+            // Only the opponent's active piece shows its cards. Without one chosen yet, the first
+            // ra piece present becomes active, which after the deal is ra_fishks[0].
+            GameObject ra_pervaya = ra_fishka_aktiv;
+            for (int i = 0; i < ra_fishks.Length && ra_pervaya == null; i++)
+            {
+                ra_pervaya = ra_fishks[i];
+            }
+            ra_pokaz_karts(ra_pervaya);
             //можно раздать по 2-3 карты сразу!
             spawn_karts_ra = false;
         }
